The quenching tests only cool stacks with the hottest temperature first, so they cannot tell the stored peak apart from the first tick. They never look at a stack between cooling and quenching. The "applies only once" rule is checked on uncovered stacks only. Tempering is shown to block a quench only on a stack that was never heated. I want cases that pin these behaviours down: the peak does not depend on tick order, the peak is recorded while cooling, clay-covered stacks resist a repeat quench or temper, and tempering still blocks a quench after a hot cooling. The cooling step should also be usable on its own.

Today every stack in these tests comes from CoolAndQuench. It creates a fresh ItemStack of the steel longsword inside a DummySlot and sets clayCovered if asked. It then passes each temperature to Quenchable.IsGettingCooled as one cooling tick and calls applyQuenchedStats straight away. The helper's own comment says the stored peak is the highest value in the list. The only multi-tick case, though, passes 990, 940 and 600 in falling order. A behaviour that kept the first tick, or never lowered a stored value once written, would pass that test just as well. The claim that the peak is the maximum is not really tested.

The same helper always quenches, so nothing checks the state between cooling and quenching. The file header says the highest temperature seen while cooling picks a band. That describes a value recorded during the ticks, under the attribute improvedquenching:peakQuenchTemp, and read later by the quench. No test reads that attribute before the quench runs. To do that I need the cooling step on its own, and I also need to cool a stack that has already been tempered. So the small feature here is a Cool helper. It takes an existing stack, wraps it in a DummySlot, runs the ticks and returns the slot's stack. CoolAndQuench builds its stack, sets clayCovered, calls Cool and then quenches.

I prefer this split to a boolean "don't quench" flag on CoolAndQuench. A flag would still force the helper to create a fresh stack, and it could not take a tempered one. Passing the stack in covers both needs, and the existing callers of CoolAndQuench keep their signature and behaviour. The comment about each temperature being one cooling tick moves into Cool along with the loop, so it still sits above the code it describes.

For tick order I plan a test that quenches two stacks. One is cooled rising, through 600, 940 and 990, so the last tick is also the highest. The other is cooled through 940, 990 and 600, so the peak sits in the middle. With the current top-band test as reference, both should record 990 as the peak and give shatter chance 0.20, power 0.5 and duration 0.5. If the peak were simply the last tick, the mixed order would record 600. If it were the first tick, it would record 940. Either way that stack would land outside the top band, and this case would catch it.

For cooling alone I plan to cool a fresh stack through 980, 1010 and 700 without quenching. The peak attribute should already read 1010. quenchIteration should still be 0, and the power value should be 0. The last point is an inference: the existing tempering test shows power 0 on a stack whose quench was blocked, so an unquenched stack probably reads 0 too. After that I call applyQuenchedStats on the same stack. Since 1010 is above 975, the quench should give the top-band values of 0.20 shatter chance and 0.5 power. That shows the quench reads the peak stored by the ticks, not anything passed to it.

The lower-band test already quenches single-tick stacks at 950 and 900 and checks their shatter chance and power. It never confirms the recorded peak, though. I can add asserts that warm holds 950 and cold holds 900 under improvedquenching:peakQuenchTemp. Then a wrong power value there points clearly at either the recording or the band table.

The clay-covered test ends after one quench with power 0.25, duration 0.2 and quenchIteration 1. The first test shows that on an uncovered stack a second quench and a later temper change nothing. The header says quenching and tempering each apply only once, and makes no exception for clay-covered stacks. The clay path uses its own flat bonus, so it deserves the same repeat check. A second applyQuenchedStats and an applyTemperedStats should leave power at 0.25, duration at 0.2, quenchIteration at 1 and temperIteration at 0.

The tempering test shows a quench after tempering adds no power and leaves quenchIteration at 0. But that stack never saw a cooling tick, so its stored peak is probably absent or zero, and the block is never really stressed. A hot tempered stack is the case that matters: the quench code would otherwise pick the top band. So I plan to temper a fresh stack, cool it through 990 and 600 with the new helper, and quench it. Power should stay 0 and duration should stay at the tempering value of 0.4. quenchIteration should stay 0 and temperIteration 1.

There are edge cases I leave alone on purpose. I do not assert anything at exactly 975, or between 900 and 950. The existing tests only show that 990 and 1000 fall in the top band, and that 950 and 900 give 0.25 and 0.1. Where the boundaries sit is not shown, so a test there would guess. I also do not assert whether a tempered stack still records a peak while cooling, or what its shatter chance ends up as. Nothing in the file says either way. Every value in the new cases repeats numbers the existing tests already establish for the same bands.

The shared statics stay as they are: the Sword item and the Quenchable behaviour built on it. Each new case still builds its own stack, so the summary comment about no state carrying over remains true. Each new test also starts with the same discard of Program.Host that the other quenching tests use, so the host is running before the world is touched. DisposeRemovesThePatches does not change. The new facts do not depend on where it sits in the file, because it restarts the server-side mod system in its finally block.

The file header gets a sentence saying the peak is recorded during cooling regardless of tick order, and that tempering blocks a quench even after a hot cooling. That way the summary matches what the file now checks. No existing assert is removed or loosened. The top-band, lower-band, clay and tempering tests keep every check they have, and the lower-band and clay tests only gain asserts.

In short, for the mixed order 940, 990, 600 the current file has no test at all. With the new lines it asserts peak 990, shatter 0.20 and power 0.5. For a tempered stack cooled from 990 and quenched, the current file has no case either. With the new lines it asserts power 0, duration 0.4, quenchIteration 0 and temperIteration 1.

@@ -2,8 +2,9 @@
  * Checks the quenching rework by cooling a steel longsword stack through chosen temperatures and
  * then calling the quenchable behavior's quench and temper methods directly. The highest
  * temperature seen while cooling picks a band, and that band sets the power value, the duration
- * bonus and the shatter chance. Quenching and tempering each apply only once, and tempering blocks
- * a later quench.
+ * bonus and the shatter chance. The peak is recorded by the cooling ticks themselves, whatever
+ * their order. Quenching and tempering each apply only once, and tempering blocks a later quench
+ * even after the stack has been cooled from the top band.
  */
 using HarmonyLib;
 using ImprovedQuenching;
@@ -24,16 +25,24 @@
         private static readonly CollectibleBehaviorQuenchable Quenchable = new(Sword);
         private static IWorldAccessor World => Program.Host.Server.World;
 
+        /// <summary>Cools the given stack through the temperatures, as the engine does each tick, without quenching it.</summary>
+        private static ItemStack Cool(ItemStack stack, params float[] temperatures)
+        {
+            var slot = new DummySlot(stack);
+            // Each temperature is passed in as one cooling tick, so the stored peak is the highest
+            // value in the list.
+            foreach (float t in temperatures) Quenchable.IsGettingCooled(World, slot, new Vec3d(), 1, t);
+            return slot.Itemstack;
+        }
+
         /// <summary>Cools a fresh stack through the given temperatures, as the engine does each tick, then quenches it.</summary>
         private static ItemStack CoolAndQuench(bool clayCovered, params float[] temperatures)
         {
-            var slot = new DummySlot(new ItemStack(Sword));
-            if (clayCovered) slot.Itemstack.Attributes.SetBool("clayCovered", true);
-            // Each temperature is passed in as one cooling tick, so the stored peak is the highest
-            // value in the list.
-            foreach (float t in temperatures) Quenchable.IsGettingCooled(World, slot, new Vec3d(), 1, t);
-            Quenchable.applyQuenchedStats(World, slot.Itemstack);
-            return slot.Itemstack;
+            var stack = new ItemStack(Sword);
+            if (clayCovered) stack.Attributes.SetBool("clayCovered", true);
+            stack = Cool(stack, temperatures);
+            Quenchable.applyQuenchedStats(World, stack);
+            return stack;
         }
 
         [Fact]
@@ -60,10 +69,44 @@
         }
 
         [Fact]
+        public void ThePeakDoesNotDependOnTheOrderOfTheCoolingTicks()
+        {
+            _ = Program.Host;
+            // The same temperatures as the top-band test, once rising so the last tick is the
+            // highest, and once with the highest tick in the middle.
+            var rising = CoolAndQuench(false, 600, 940, 990);
+            var mixed = CoolAndQuench(false, 940, 990, 600);
+            foreach (var stack in new[] { rising, mixed })
+            {
+                Assert.Equal(990f, stack.Attributes.GetFloat("improvedquenching:peakQuenchTemp"));
+                Assert.Equal(0.20f, stack.Attributes.GetFloat("shatterchance"), 4);
+                Assert.Equal(0.5f, Quenchable.GetPowerValue(World, stack), 4);
+                Assert.Equal(0.5f, Quenchable.GetDurationBonus(World, stack), 4);
+            }
+        }
+
+        [Fact]
+        public void CoolingAloneRecordsThePeakBeforeTheQuench()
+        {
+            _ = Program.Host;
+            var stack = Cool(new ItemStack(Sword), 980, 1010, 700);
+            // The cooling ticks store the peak on their own; nothing has been quenched yet.
+            Assert.Equal(1010f, stack.Attributes.GetFloat("improvedquenching:peakQuenchTemp"));
+            Assert.Equal(0, stack.Attributes.GetInt("quenchIteration"));
+            Assert.Equal(0f, Quenchable.GetPowerValue(World, stack));
+
+            // A later quench reads the stored peak of 1010, which lies in the top band.
+            Quenchable.applyQuenchedStats(World, stack);
+            Assert.Equal(0.20f, stack.Attributes.GetFloat("shatterchance"), 4);
+            Assert.Equal(0.5f, Quenchable.GetPowerValue(World, stack), 4);
+        }
+
+        [Fact]
         public void LowerBandsClearTheShatterChance()
         {
             _ = Program.Host;
             var warm = CoolAndQuench(false, 950);
+            Assert.Equal(950f, warm.Attributes.GetFloat("improvedquenching:peakQuenchTemp"));
             // A default of 0.05 is passed, so a result of 0 shows the attribute was written as 0
             // and not merely left out.
             Assert.Equal(0f, warm.Attributes.GetFloat("shatterchance", 0.05f));
@@ -71,6 +114,7 @@
             Assert.Equal(0.25f, Quenchable.GetPowerValue(World, warm), 4);
 
             var cold = CoolAndQuench(false, 900);
+            Assert.Equal(900f, cold.Attributes.GetFloat("improvedquenching:peakQuenchTemp"));
             Assert.Equal(0f, cold.Attributes.GetFloat("shatterchance", 0.05f));
             Assert.Equal(0.1f, Quenchable.GetPowerValue(World, cold), 4);
         }
@@ -85,6 +129,14 @@
             Assert.Equal(0.25f, Quenchable.GetPowerValue(World, stack), 4);
             Assert.Equal(0.2f, Quenchable.GetDurationBonus(World, stack), 4);
             Assert.Equal(1, stack.Attributes.GetInt("quenchIteration"));
+
+            // As with uncovered stacks, a second quench and a temper afterwards change nothing.
+            Quenchable.applyQuenchedStats(World, stack);
+            Quenchable.applyTemperedStats(World, stack);
+            Assert.Equal(0.25f, Quenchable.GetPowerValue(World, stack), 4);
+            Assert.Equal(0.2f, Quenchable.GetDurationBonus(World, stack), 4);
+            Assert.Equal(1, stack.Attributes.GetInt("quenchIteration"));
+            Assert.Equal(0, stack.Attributes.GetInt("temperIteration"));
         }
 
         [Fact]
@@ -105,6 +157,22 @@
         }
 
         [Fact]
+        public void TemperingBlocksAQuenchEvenAfterAHotCooling()
+        {
+            _ = Program.Host;
+            var stack = new ItemStack(Sword);
+            Quenchable.applyTemperedStats(World, stack);
+            // Cooling through the top band and then quenching still adds no power, and the
+            // tempering duration stays as it was.
+            stack = Cool(stack, 990, 600);
+            Quenchable.applyQuenchedStats(World, stack);
+            Assert.Equal(0f, Quenchable.GetPowerValue(World, stack));
+            Assert.Equal(0.4f, Quenchable.GetDurationBonus(World, stack), 4);
+            Assert.Equal(0, stack.Attributes.GetInt("quenchIteration"));
+            Assert.Equal(1, stack.Attributes.GetInt("temperIteration"));
+        }
+
+        [Fact]
         public void DisposeRemovesThePatches()
         {
             var host = Program.Host;
